Room, login and settlement code reads many values out of each event payload by indexing a table with a parameter key cast to byte, for example `hashtable1[(byte)ParameterCode.CardLists2]`. Every such read and every write while building a request boxes the byte again, so each key access allocates. On frequent paths like room updates this creates steady garbage and collection pauses. I want a way to read, test and write payload entries by `ParameterCode` that does not allocate on each access. Existing casts, key numbers and the wire format must keep working exactly as they do now.

The enum's job is narrow. It names the byte keys that label each value in a request or event payload. Callers get a value out of a payload table by casting the member to byte and using the result as the table key. Room code does this with `(ArrayList)hashtable1[(byte)ALMETRA.Operations.ParameterCode.CardLists2]`. Because the table's indexer takes `object`, the cast byte is boxed on every access. Each box is a fresh heap allocation that lives only until the lookup returns.

One lookup costs little. The trouble is where it happens: payload handling runs on every event, and a single room or settlement event touches many keys. Going by the long run of card, seat, score and action keys from `ActorNr2` to `RoomKey`, such a handler probably reads a dozen or more fields per event. In a Unity client these short-lived boxes build up and the collector runs more often, which is what causes frame hitches. The allocation buys nothing. The boxed value for key 134 carries the same meaning every time, so one shared box per key is enough.

The plan is to box each possible key once, up front, and hand out those shared objects. A lookup through the helper then hashes and compares as it does today but allocates nothing. I am putting this next to the enum because it belongs to the same concern, the identity of a payload key. It is a static class in the same namespace, so any caller that already sees `ParameterCode` can reach it.

I considered a few ways to store the boxes. One is a static readonly `object` field for each member, but that copies all 155 names and goes stale whenever someone adds a key. Another is a `Dictionary<ParameterCode, object>`, but that adds a hash lookup, and on older Mono runtimes it may box the enum key in the default comparer, which would defeat the purpose. The simplest and cheapest option is a flat `object[]` with 256 entries, indexed by `(byte)code`. A byte always falls within 0 to 255, so the index can never be out of range and there is nothing to check.

I size the array at 256 on purpose, not at `Sum + 1`. The enum summary tells maintainers to take new keys from the free numbers 158 to 255 or from the gaps. With a full-width table, any key added later already has its box and nobody has to remember this helper. The unused numbers 33 and 39 also get boxes. Nobody asks for them, and they cost two small objects for the life of the process. I am updating that summary so it says a new member needs no other change.

One edge case decides the exact type of the box. A boxed `ParameterCode` and a boxed `byte` with the same number are not equal. `Enum.Equals` requires the other object to be the same enum type, and the payload tables are keyed by boxed bytes. If the table held `(object)ParameterCode.CardLists2`, every lookup would miss and return null. So the array is filled with `(byte)i`, which boxes a `byte`, and the doc comment on the accessor says this plainly so nobody later "simplifies" it into boxing the enum.

Take key 134 as an example. Today, `table[(byte)ParameterCode.CardLists2]` allocates a new boxed byte holding 134. Its hash code is 134, it equals the stored key, and the table returns the list. With the helper, `ParameterKeys.Key(ParameterCode.CardLists2)` returns the object stored at index 134. It is the same reference on every call, it hashes to 134, and it compares equal to the stored key, so the table returns the same list with no allocation. The login path reads `MEMBER`, which is 147, and works the same way through index 147.

Besides the plain key accessor, I want extension methods for read, presence test and write, so the common patterns shrink to a single call. I am writing them against the non-generic `IDictionary` rather than a concrete `Hashtable`. `System.Collections.Hashtable` implements it, and a Photon-style hashtable built on `Dictionary<object, object>` probably does too, through the explicit `IDictionary` implementation. That choice needs the `System.Collections` import, so I am adding it next to the existing `using System;`.

Missing keys need care. The non-generic `IDictionary` indexer returns null for an absent key on both `Hashtable` and `Dictionary<object, object>`. So the read helper gives null, which is what callers get today when they index with a cast byte. A read through the helper and a read through the cast return the same thing in every case, present or absent. The presence test forwards to `IDictionary.Contains`, and the write helper forwards to the indexer setter. Neither adds validation of its own, so a read-only table still throws the same `NotSupportedException` it would throw today.

Names matter for extension methods. An instance method always wins over an extension method with the same name, and `Hashtable` already has `Contains(object)`, `Add` and `Remove`. If I reused those names, overload resolution could pick the instance method and box the enum, which brings back the silent miss described above. So I am using names the tables do not define: `Lookup`, `Has` and `Put`. Each takes a `ParameterCode` argument, so none of them can be confused with an existing overload.

Thread safety comes from the type initializer. The static readonly field is filled exactly once before first use, and the array is never written afterwards. Concurrent reads from a network thread and the main thread are therefore safe. The array is private, so no caller can replace an entry with a box of a different value and corrupt other lookups. Exposing a public array would allow exactly that, so only the accessor is public.

Nothing on the wire changes. Every member keeps its number, including `Sum = 157`, and the enum stays a byte enum. Existing code such as `data.getString(ParameterCode.MEMBER)` and the cast-and-index reads compiles and behaves as before. The new class is purely additive, and callers can move to it whenever they touch a hot path. I am also extending the header comment so anyone reading the file learns that shared boxed keys exist and why they matter.

A test should pin down five things. First, `Key` returns the same reference for repeated calls with one code. Second, that object equals `(object)(byte)134` for `CardLists2` and has the same hash code. Third, `Lookup` on a `Hashtable` filled with a fresh `(byte)134` key returns the stored value. Fourth, `Lookup` for a code the table lacks returns null, and `Has` returns false for it. Fifth, `Put` followed by a plain `table[(byte)code]` read sees the value, which proves the helper writes keys the old read path still finds. A further case worth keeping checks that a table keyed by a boxed enum does not match, so the byte-boxing rule stays documented in tests as well as in comments.

@@ -4,13 +4,18 @@
  * token and ShopId with a shop number. The same key can carry different value types in different
  * operations, so what it holds depends on the OperationCode it is sent with. Assigned values run
  * from 1 to 157, with 33 and 39 left unused, and no two members share a value.
+ * Indexing a payload table with (byte)ParameterCode.X boxes the byte on every access. The
+ * ParameterKeys class below hands out one shared boxed key per value, so reads and writes on
+ * frequent paths such as room and settlement events do not allocate.
  */
 namespace ALMETRA.Operations
 {
     using System;
+    using System.Collections;
     /// <summary>
     /// The byte base type caps values at 255, so a new key must use a free number from 158 to 255
-    /// or one of the unused gaps.
+    /// or one of the unused gaps. ParameterKeys already holds a boxed key for every byte value, so a
+    /// new member needs no other change.
     /// </summary>
     public enum ParameterCode:byte
     {
@@ -295,4 +300,62 @@
         /// </summary>
         Sum = 157,
     }
+
+    /// <summary>
+    /// Shared boxed payload keys. Writing table[(byte)code] boxes the byte anew on each access, which
+    /// allocates for every field read from an event or written into a request. These helpers reuse
+    /// one boxed byte per key value instead, and hash and compare exactly like a freshly boxed byte.
+    /// </summary>
+    public static class ParameterKeys
+    {
+        /// <summary>
+        /// One boxed byte for every possible key value (0 to 255), so keys added later are covered
+        /// without touching this class. Filled once by the type initializer and never written again.
+        /// </summary>
+        private static readonly object[] boxed = CreateBoxedKeys();
+
+        private static object[] CreateBoxedKeys()
+        {
+            object[] keys = new object[256];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = (byte)i;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the key boxed as a byte, equal to (object)(byte)code but without allocating.
+        /// The box holds a byte and not the enum, because a boxed ParameterCode never equals a boxed
+        /// byte and would miss in the payload tables.
+        /// </summary>
+        public static object Key(ParameterCode code)
+        {
+            return boxed[(byte)code];
+        }
+
+        /// <summary>
+        /// Same result as table[(byte)code], null when the key is absent, without boxing per call.
+        /// </summary>
+        public static object Lookup(this IDictionary table, ParameterCode code)
+        {
+            return table[boxed[(byte)code]];
+        }
+
+        /// <summary>
+        /// Same result as table.Contains((byte)code), without boxing per call.
+        /// </summary>
+        public static bool Has(this IDictionary table, ParameterCode code)
+        {
+            return table.Contains(boxed[(byte)code]);
+        }
+
+        /// <summary>
+        /// Same effect as table[(byte)code] = value, without boxing the key per call.
+        /// </summary>
+        public static void Put(this IDictionary table, ParameterCode code, object value)
+        {
+            table[boxed[(byte)code]] = value;
+        }
+    }
 }
